A template set-up record carries its drop-down choices and its chosen values side by side, but nothing ties the two together. Each caller has to work out for itself which option to flag as selected, so the flags can be missing or can disagree with the value on the record. The record should be able to bring the selected flags of all seven drop-downs into line with its own chosen values on request, with at most one option flagged per list. Callers that do not ask for this should see no difference.

The class keeps two views of the same decision. Companies, ServiceCenters, Modules and the other SelectListItem lists hold what can be picked, and Company, ServiceCenter, ModuleId and their companions hold what was picked. The header comment says outright that no member does more than store a value, so the Selected flag on an option is whatever the code that built the option put there. Assigning Company has no effect on Companies, and the reverse is equally true.

The cost shows up in the callers. The manager class sets flags inline while it builds options: it compares Company with "All" for one entry, and for actions it compares ActionId with the functional point id through a conditional that yields 1 == 1 or 1 != 1. That is the same rule written by hand per list, and any list where somebody forgets it goes out with no flag. It also ties the flag to the moment the option is built, so a value assigned later leaves the flag stale.

I want the rule to live on the record, since it is the only object that has both halves. A public method, ApplySelections, walks the seven pairs and passes each to one private helper, SelectOption. I considered doing this in the property setters, but then the outcome would depend on whether the list or the value is assigned first, and a plain assignment would start to touch other members. Computed properties are no better, because this record probably travels through serialization and model binding, where an extra property could appear in the payload. A method avoids both problems and does nothing until it is called.

Take a record whose Companies hold options with the values "All" and "C01", built with "All" flagged, and whose Company is then set to "C01". At present "All" stays flagged and "C01" does not, so anything that reads the flags shows the wrong company. After ApplySelections, "All" has Selected false and "C01" has it true. Similarly, with SendToId at 2 and unflagged options "1", "2" and "3", nothing marks the second option today, whereas the method flags "2" alone.

The matching needs a few decisions. Numeric ids are turned into text with ToString, because option values are strings. The comparison is ordinal, which agrees with the == that the manager uses for "All". An option without a Value is matched on its Text, because an HTML option with no value attribute submits its text. If two options carry the same value, only the first gets the flag, since a single-choice drop-down should not arrive with two.

When the chosen value is not among the options, every flag in that list is cleared. Leaving an older flag in place would present a choice that the record does not hold. The same happens for a string that has not been assigned. An id that was never assigned is 0, and I cannot distinguish that from a deliberate 0, so it is compared like any other number. The consequence is that a caller who flags a default on a blank record loses it by calling the method, and the comment on the method has to say that the flags are overwritten.

The list properties have public setters, so a list can be null by the time the method runs. The helper skips a null list, which lets the remaining drop-downs be handled. The header comment becomes false once a member does more than store, so it has to change, and a short remark on the chosen values should make clear that assigning one does not move a flag by itself.

A test should pin down the stale flag case, the numeric id case, a value that is not on offer, duplicate option values, an option that has only Text, and a null list beside a filled one. It should also check that assigning a chosen value without calling the method leaves the flags alone, because existing callers rely on that. Moving the manager over to the method is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Holds one template set-up record together with the option lists used to render its selection
  * drop-downs. The SelectListItem lists carry the choices on offer. The scalar properties hold the
- * chosen values, the template content, and the tenant and audit fields. No member does more than
- * store a value.
+ * chosen values, the template content, and the tenant and audit fields. The properties only store
+ * values; ApplySelections is the one member that relates them, by flagging the chosen options.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -25,6 +25,23 @@
             SendToList    = new List<SelectListItem> ();
             TempAttrib    = new List<TemplateAttribute>();
         }
+
+        /// <summary>
+        /// Makes the Selected flags of every drop-down list mirror the chosen values of this record.
+        /// Call it once the lists and the values are filled. Flags set earlier are overwritten, and
+        /// a list that does not offer the chosen value ends up with no option selected.
+        /// </summary>
+        public void ApplySelections()
+        {
+            SelectOption(Companies, Company);
+            SelectOption(ServiceCenters, ServiceCenter);
+            SelectOption(Modules, ModuleId.ToString());
+            SelectOption(Actions, ActionId.ToString());
+            SelectOption(Types, Type);
+            SelectOption(Languages, LanguageCode);
+            SelectOption(SendToList, SendToId.ToString());
+        }
+
         public int TemplateSetUpId { get; set; }
         public List<SelectListItem> Companies { get; set; }
         public List<SelectListItem> ServiceCenters { get; set; }
@@ -34,6 +51,10 @@
         public List<SelectListItem> Languages { get; set; }
         public List<SelectListItem> SendToList { get; set; }
         public List<TemplateAttribute> TempAttrib { get; set; }
+        /// <summary>
+        /// This and the other chosen values are what ApplySelections looks up in the lists above.
+        /// Assigning one does not move any Selected flag by itself.
+        /// </summary>
         public string Company { get; set; }
         public string ServiceCenter { get; set; }
         public short ModuleId { get; set; }
@@ -63,5 +84,24 @@
         public bool IsActive { get; set; }
         public string? FunctionalPointMapping { get; set; }
 
+        /// <summary>
+        /// Flags the first option that stands for the chosen value and clears all the others. An
+        /// option without a Value is matched on its Text, which is what a browser would submit.
+        /// </summary>
+        private static void SelectOption(List<SelectListItem>? options, string? chosen)
+        {
+            if (options == null)
+            {
+                return;
+            }
+
+            bool found = false;
+            foreach (SelectListItem option in options)
+            {
+                option.Selected = !found && string.Equals(option.Value ?? option.Text, chosen, StringComparison.Ordinal);
+                found = found || option.Selected;
+            }
+        }
+
     }
 }
